Every question this helper answers today is about a single location. The three-letter country identifier exists, but it only feeds things like flags, so a screen that wants to show how far the player has got through a country has to work out the membership and totals itself. We want country-wide answers here: locations and how many are unlocked, clues earnt, whether all clues, clean sweeps, blue toad and friend challenges are done, the next locked location, and whether a location is the country's last. Border points should count for unlocking and clue totals but never block the all-done answers. Existing answers must not change.

The helper already knows what a country is, but only just. GetCountryIdentifier cuts the first three characters off a location name, so "ITA_border" gives "ITA", and GetCurrentCountryIdentifier does that for the location being played. Nothing then takes such an identifier and answers a question with it. Clues, clean sweeps, the blue toad challenge and the friend challenge are each read for one location name at a time.

That leaves any country-level display with an awkward job. It has to know which names belong to the country, visit each of them, and decide for itself whether a border point counts. Those are rules about locations, so they belong next to the single-location methods. If two screens each wrote their own loop, they could easily disagree about when a country is finished.

The first thing I need is a list of locations. The save game can be read by index through FindLocationStatusByIndex, but the code around that call gives neither a count nor a promise about what an index past the end does. Probing upwards until something fails would rest on a guess. The previous and next lookups are a better base, because the comment on GetLocationStatus says the previous/next checks null-check its result. A missing neighbour is therefore an expected answer, and it makes a natural end for a walk.

For the starting point I choose the last unlocked location instead of the current one. The current location is whatever the player is trying to play, and I don't want a country's totals to depend on that or on whether one has been chosen yet. GetNextLockedLocationName already steps forward from GetLastUnlockedLocationName, so that name is known to work with the ordering. From there the walk goes back, inserting each status at the front, and then forward, appending. The result is the whole order from first to last.

A walk like this hangs the game if the end of the order ever leads back to itself. I expect a missing neighbour to give no status, but how the save game behaves at both ends still has to be checked. Both loops therefore also stop when they reach a status that is already in the list. That costs a linear search per step, which should not matter for a list of map locations, and it turns a possible freeze into a correct list.

Filtering that full list by identifier is simpler than stopping at the first name from another country. It does not assume that a country's locations sit next to each other, and it works for a country the player has not reached. Membership compares GetCountryIdentifier with the wanted identifier, so the prefix rule keeps its single definition. The known cost is that a name shorter than three characters still throws from Substring, and now it would do so for every country question. The map buttons already ask for the identifier of their location names, so such names are probably not in use.

Border points need a decision. IsLocationBorderPoint requires both the saved flag and the word "border" in the name, so the code already treats them as a separate sort of place. They have their own challenge helper elsewhere, and I infer that a border point itself may never record a clean sweep or a friend win. If it were included, a country might never be finished. I leave border points out of the four all-done answers and keep them in the location count, the unlocked count and the clue total, where they can do no such harm.

Entrances are less clear. I keep them in everything, because nothing near these methods says they cannot be played. If the setting data shows that an entrance has no clues or challenges, the exclusion sits in one private filter and can be widened there. That is worth confirming before a screen relies on the all-done answers.

Take an order of EGY_border, ITA_a, ITA_b, ITA_border, where ITA_a and ITA_b are unlocked with 3 and 2 clues, both have a clean sweep, and ITA_border is locked with 0 clues and its border flag set. Today a caller can get 3 from GetLocationCluesEarnt("ITA_a") and 2 from the same call for "ITA_b", and must know both names to reach 5. Afterwards GetCountryCluesEarnt("ITA") gives 5, the location count is 3 and the unlocked count is 2. IsCountryUnlocked is false, the next locked name is "ITA_border", and the country clean sweep is true because the border point is skipped.

An identifier that matches nothing, say "FRA" with that same order, gives an empty list. The counts and the clue total come out as zero and the next locked name is null. The yes-or-no answers need care, since TrueForAll on an empty list returns true and would declare an unknown country complete. I require at least one location first, both in the shared check and in IsCountryUnlocked, so the answer is false. A country made up only of border points also gets false for the all-done answers.

The clue check needs a caution for its callers. HasEarntAllClues belongs to the current upgrade level, as the comment on the single-location version says. A country can therefore answer yes, then answer no again once one of its locations is upgraded. That matches how a single location behaves, and I state it in the comment so that nobody treats the answer as a permanent medal.

IsAtLastLocation stays exactly as it is. It asks about the end of the whole game and compares against a fixed border name. Being last in a country is a different question that every country has, so it gets its own answer, taken from the last entry of the filtered list. In the example "ITA_border" is last in its country and "ITA_b" is not.

I considered one progress object carrying every total. It would save repeated walks when a screen wants several numbers, but this class consists of small methods, often with a current variant beside the named one, and callers already use it that way. I keep that shape and give current variants to the questions a screen is likely to ask about the country being played. Each call walks the order again, so these methods suit opening a popup better than running every frame. No existing method changes its result, and the comment on GetLocationStatus needs to mention the new null check.

Tests should pin the order of the list when the last unlocked location is the first, a middle and the last one, since each exercises the two directions differently. They should also cover an unknown identifier, a country whose only unfinished location is its border point, one whose unfinished location is an ordinary one, and a next locked lookup with everything unlocked, which must return null. A save whose neighbour lookup returns the same name at the end is worth one more case, to prove that the walk stops.

@@ -5,8 +5,11 @@
  * "Current" methods read SaveGame.CurrentLocationName and call their named variant. Upgrade data
  * is chosen by the status's ClueUpgradeLevel, so the level to load and the game mode change as a
  * location is upgraded.
+ * Country methods combine the statuses of every location whose name starts with the same
+ * three-character country identifier, in the order held by the SaveGame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belviro.Core;
 using HSecrets;
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// TrainTrackToNextLocationIsComplete and the previous/next checks null-check this result,
+    /// TrainTrackToNextLocationIsComplete, the previous/next checks and the walk over the location
+    /// order null-check this result,
     /// while the accessor methods here use it directly.
     /// </summary>
     public static SaveGame.LocationStatus GetLocationStatus(String locationName)
@@ -57,6 +61,54 @@
     {
         // Looks up by position in the save game's location list rather than by name.
         return GetSaveGame().FindLocationStatusByIndex(index);
+    }
+
+    /// <summary>
+    /// Statuses of every location in the country, from first to last. The list is empty when no
+    /// location has the identifier.
+    /// </summary>
+    public static List<SaveGame.LocationStatus> GetLocationStatusesInCountry(String countryIdentifier)
+    {
+        return GetOrderedLocationStatuses().FindAll(status => IsLocationInCountry(status.Name, countryIdentifier));
+    }
+
+    // Border points are crossings, so they must not keep a country from being finished
+    private static List<SaveGame.LocationStatus> GetNonBorderLocationStatusesInCountry(String countryIdentifier)
+    {
+        return GetLocationStatusesInCountry(countryIdentifier).FindAll(status => !IsLocationBorderPoint(status.Name));
+    }
+
+    private static bool IsTrueForCountry(String countryIdentifier, Predicate<SaveGame.LocationStatus> check)
+    {
+        // TrueForAll returns true for an empty list, which would make an unknown country count as
+        // finished.
+        List<SaveGame.LocationStatus> statuses = GetNonBorderLocationStatusesInCountry(countryIdentifier);
+        return statuses.Count > 0 && statuses.TrueForAll(check);
+    }
+
+    private static List<SaveGame.LocationStatus> GetOrderedLocationStatuses()
+    {
+        // Starts at the last unlocked location, walks back to the first one, then forward to the
+        // end. A missing status ends each direction, and so does a step that leads to a location
+        // already in the list.
+        List<SaveGame.LocationStatus> statuses = new List<SaveGame.LocationStatus>();
+        String startLocationName = GetSaveGame().GetLastUnlockedLocationName();
+
+        SaveGame.LocationStatus status = GetLocationStatus(startLocationName);
+        while(status != null && !statuses.Contains(status))
+        {
+            statuses.Insert(0, status);
+            status = GetLocationStatus(GetPreviousLocationName(status.Name));
+        }
+
+        status = GetLocationStatus(GetNextLocationName(startLocationName));
+        while(status != null && !statuses.Contains(status))
+        {
+            statuses.Add(status);
+            status = GetLocationStatus(GetNextLocationName(status.Name));
+        }
+
+        return statuses;
     }
 
     public static SaveGame.LocationState GetCurrentLocationState()
@@ -158,6 +210,22 @@
         return GetLocationStatus(locationName).CluesEarnt;
     }
 
+    public static float GetCurrentCountryCluesEarnt()
+    {
+        return GetCountryCluesEarnt(GetCurrentCountryIdentifier());
+    }
+
+    // Gets the clues earnt in all locations of the country, border points included
+    public static float GetCountryCluesEarnt(String countryIdentifier)
+    {
+        float cluesEarnt = 0f;
+        foreach(SaveGame.LocationStatus status in GetLocationStatusesInCountry(countryIdentifier))
+        {
+            cluesEarnt += status.CluesEarnt;
+        }
+        return cluesEarnt;
+    }
+
     public static String GetCurrentCountryIdentifier()
     {
         return GetCountryIdentifier(GetCurrentLocationName());
@@ -169,6 +237,11 @@
         // characters make Substring throw ArgumentOutOfRangeException.
         return locationName.Substring(0, 3);
     }
+
+    public static bool IsLocationInCountry(String locationName, String countryIdentifier)
+    {
+        return GetCountryIdentifier(locationName) == countryIdentifier;
+    }
     #endregion
 
     #region Get Upgrade Data
@@ -188,6 +261,18 @@
     public static int GetLocationUpgradeLevel(String locationName)
     {
         return GetLocationStatus(locationName).ClueUpgradeLevel;
+    }
+
+    public static bool GetCurrentCountryHasEarntAllClues()
+    {
+        return GetCountryHasEarntAllClues(GetCurrentCountryIdentifier());
+    }
+
+    // Checks if every location in the country, border points aside, has gained all the clues it
+    // needs for its own upgrade level. Upgrading one of them can make this false again.
+    public static bool GetCountryHasEarntAllClues(String countryIdentifier)
+    {
+        return IsTrueForCountry(countryIdentifier, status => status.HasEarntAllClues());
     }
 
     // Checks if current location has gained all the clues it needs for this upgrade level
@@ -230,6 +315,24 @@
     #endregion
 
     #region Location State
+    // The location counts and IsCountryUnlocked include border points
+    public static int GetCountryLocationCount(String countryIdentifier)
+    {
+        return GetLocationStatusesInCountry(countryIdentifier).Count;
+    }
+
+    public static int GetCountryUnlockedLocationCount(String countryIdentifier)
+    {
+        return GetLocationStatusesInCountry(countryIdentifier).FindAll(status => status.IsUnlocked()).Count;
+    }
+
+    public static bool IsCountryUnlocked(String countryIdentifier)
+    {
+        // A country without locations is not unlocked.
+        List<SaveGame.LocationStatus> statuses = GetLocationStatusesInCountry(countryIdentifier);
+        return statuses.Count > 0 && statuses.TrueForAll(status => status.IsUnlocked());
+    }
+
     public static bool IsLocationBorderPoint(String locationName)
     {
         // Both the saved IsBorderPoint flag and the substring "border" are required. Contains is
@@ -242,14 +345,44 @@
         return GetLocationStatus(locationName).HasAchievedCleanSweep;
     }
 
+    public static bool HasAchievedCurrentCountryCleanSweep()
+    {
+        return HasAchievedCountryCleanSweep(GetCurrentCountryIdentifier());
+    }
+
+    public static bool HasAchievedCountryCleanSweep(String countryIdentifier)
+    {
+        return IsTrueForCountry(countryIdentifier, status => status.HasAchievedCleanSweep);
+    }
+
     public static bool GetHasCompletedBlueToadChallenge(String locationName)
     {
         return GetLocationStatus(locationName).HasCompletedBlueToadChallenge;
     }
 
+    public static bool GetHasCompletedCurrentCountryBlueToadChallenges()
+    {
+        return GetHasCompletedCountryBlueToadChallenges(GetCurrentCountryIdentifier());
+    }
+
+    public static bool GetHasCompletedCountryBlueToadChallenges(String countryIdentifier)
+    {
+        return IsTrueForCountry(countryIdentifier, status => status.HasCompletedBlueToadChallenge);
+    }
+
     public static bool GetHasWonFriendChallenge(String locationName)
     {
         return GetLocationStatus(locationName).HasWonFriendChallenge;
+    }
+
+    public static bool GetHasWonCurrentCountryFriendChallenges()
+    {
+        return GetHasWonCountryFriendChallenges(GetCurrentCountryIdentifier());
+    }
+
+    public static bool GetHasWonCountryFriendChallenges(String countryIdentifier)
+    {
+        return IsTrueForCountry(countryIdentifier, status => status.HasWonFriendChallenge);
     }
 
     public static bool ShouldShowGameModePopup()
@@ -262,6 +395,18 @@
     public static bool IsItalyAvailable()
     {
         return true;
+    }
+
+    public static bool IsAtLastLocationInCountry()
+    {
+        return IsLastLocationInCountry(GetCurrentLocationName());
+    }
+
+    public static bool IsLastLocationInCountry(String locationName)
+    {
+        // Last within the location's own country, while IsAtLastLocation is about the whole game.
+        List<SaveGame.LocationStatus> statuses = GetLocationStatusesInCountry(GetCountryIdentifier(locationName));
+        return statuses.Count > 0 && statuses[statuses.Count - 1].Name == locationName;
     }
 
     public static bool IsAtLastLocation()
@@ -284,6 +429,13 @@
         // The lookup is relative to the last unlocked location in the save game, not to the
         // current location.
         return GetNextLocationName(GetSaveGame().GetLastUnlockedLocationName());
+    }
+
+    public static String GetNextLockedLocationNameInCountry(String countryIdentifier)
+    {
+        // Returns null when the country has no locked location left, or no locations at all.
+        SaveGame.LocationStatus lockedStatus = GetLocationStatusesInCountry(countryIdentifier).Find(status => !status.IsUnlocked());
+        return lockedStatus != null ? lockedStatus.Name : null;
     }
 
     public static bool IsLockedLocationAnEntranceLocation()
